Flights always shift their control point by up to 3 units along x. A mostly horizontal flight therefore looks straight, and the amount cannot be tuned for scenes of another scale. Let each object set how wide its flights bow and, if wanted, have them bow sideways relative to their own direction of travel. Objects that are not configured must fly exactly as they do now.

The routine builds RadiusPosition from the start point by subtracting a random value between -3 and 3 from x, and it copies y and z unchanged. The comment promises that each flight bows sideways, but that only holds when the flight has a real vertical part. For a flight along x, the start, the control point and the target share one y, so all three lie on one line and nothing can bend the path off it. The shift then only changes how the object paces itself along that line. The 3 is also a literal, so a scene laid out at a much larger or smaller scale gets a bow that is barely noticeable or far too wide, with no setting next to speed to correct it.

Two public fields next to speed cover this, since that is where the component already exposes its tuning. One is the largest shift, starting at 3. The other is a switch, off by default, that turns the shift at right angles to the line from start to target. I prefer a switch to simply changing the direction for everyone, because existing flights would otherwise look different. I also prefer fields to extra Play parameters: the look of the bow belongs to the object being animated, and no call to Play has to change. Adding a random y shift as well would be simpler, but part of it would still fall along the path for most directions, so the visible bow would depend on the angle.

Take a start of (0, 0), a target of (10, 0) and a random draw of 2. The present lines put the control point at (-2, 0), behind the start and on the same horizontal line. With the switch on, the path is (10, 0), its unit perpendicular is (0, 1), and the control point becomes (0, 2), which lifts the flight off the line. With the switch off, the direction is (-1, 0) and the result is (-2, 0) again. For a vertical flight to (0, 10) and the same draw, both modes give (-2, 0), so the switch changes nothing where the old shift was already sideways.

A start and target that coincide in x and y have no perpendicular: the normalized vector is zero, and the control point would collapse onto the start. In that case I keep the shift along x, so such a flight still gets the displacement it has now. A width of 0 puts the control point on the start and gives a straight flight in either mode. A negative width only swaps the ends of the random range. The direction is measured in x and y alone, and the control point keeps the start's z. There is still exactly one random draw per flight, so the sequence of random numbers does not move.

The comment above the control point names the fixed range and the x axis, so it has to change with the code. A test should seed the random generator and check that the defaults reproduce today's control point, that a horizontal flight leaves its line once the switch is on, that a width of 0 stays straight, and that coinciding end points still produce a shift. Components already saved in scenes or prefabs have no value for the new fields and should pick up the initializers, which is worth confirming once in the editor.

@@ -27,6 +27,15 @@
     /// Increment of t per fixed step; the default of 0.04 takes about 25 steps to get from 0 to 1.
     /// </summary>
     public float speed = 0.04f;
+    /// <summary>
+    /// Largest distance between the start and the control point; 0 gives a straight flight.
+    /// </summary>
+    public float curveSpread = 3f;
+    /// <summary>
+    /// When false, the control point is shifted along x only, so a horizontal flight stays straight.
+    /// When true, it is shifted at right angles to the line from start to target.
+    /// </summary>
+    public bool bowAcrossPath = false;
 
     /// <summary>
     /// Fetches the Image component on first access if none was assigned.
@@ -74,9 +83,21 @@
     {
         float ForcedFinishTime = Time.time + 3;
         float t = 0;
-        // The control point is the start shifted by a random -3 to 3 on x, so each flight bows
-        // sideways by a different amount.
-        Vector3 RadiusPosition = new Vector3(StartPosition.x - UnityEngine.Random.Range(-3f, 3f), StartPosition.y, StartPosition.z);
+        // The control point is the start shifted by a random -curveSpread to curveSpread, so each
+        // flight bows by a different amount. The shift is along x unless bowAcrossPath is set.
+        float bow = UnityEngine.Random.Range(-curveSpread, curveSpread);
+        Vector2 bowDirection = Vector2.left;
+        if (bowAcrossPath)
+        {
+            Vector2 path = TargetPosition - StartPosition;
+            Vector2 across = new Vector2(-path.y, path.x).normalized;
+            // Coinciding end points give no direction; the shift along x is kept for them.
+            if (across != Vector2.zero)
+            {
+                bowDirection = across;
+            }
+        }
+        Vector3 RadiusPosition = new Vector3(StartPosition.x + bow * bowDirection.x, StartPosition.y + bow * bowDirection.y, StartPosition.z);
         transform.position = StartPosition;
         while (t <= 1)
         {
